When the dialog asks whether to take a player out of the event, it names the player but not what OK will do. A player can hold several entries, and OK deletes them all. A player may also hold none, or there may be no current event, and then OK quietly removes nothing. The question should come with a short line saying how many entries will go, or that there is nothing to remove. After OK, the owner of the dialog should be able to read how many entries were removed. What OK deletes and saves stays as it is.

The dialog has two moments that matter: assigning PlayerToDelete, which writes the question, and pressing OK, which does the work. At the first moment the only thing looked up is the user's name. Nothing consults the event, so the question reads the same whether the player has one entry, three entries or none at all. The person deciding gets less information than the code could easily give.

At the second moment the handler already knows the interesting facts and drops them. It walks the event's player table, deletes every row whose PlayerGuid matches, and saves. Its comments state outright that duplicates go too, that the table is saved even when no row matched, and that without a current event it returns having done nothing. All three are sensible behaviours, but neither the user nor the owner of the control can tell them apart. ButtonOk fires its Click in each case.

So I want to surface one number at both moments: how many entries the player has when the question is asked, and how many actually went when OK ran. The first belongs on the dialog. The second belongs on a property the owner can read, since the owner attaches its own handler to the OK button. The class is described as running its own removal before that handler, so a value stored in buttonOk_Click is ready by the time the owner looks.

The count shown and the rows deleted must follow the same rule, or the dialog will sooner or later promise something it does not do. I therefore move the PlayerGuid comparison into one helper, FindPlayerRows, which takes the table and returns the matching rows as a list. The question uses its Count; the handler deletes what it returns. The alternative, a second loop in the setter with its own comparison, is shorter by a few lines but leaves two copies of the rule to keep in step.

Collecting first and deleting afterwards does not alter the outcome. The present loop iterates over the array from Select, which is a snapshot, and deletes as it goes. The helper iterates over the same snapshot and only reads, and the deletes then run over a separate list. The same rows are deleted in the same order, and PersistEventPlayerTable is still called once with the same table, also when the list is empty. I keep that unconditional save because nothing here asks for it to change.

Take a player with two rows in the current event, named ANNA in the user manager. Today the dialog says "REMOVE ANNA FROM THE EVENT?" and nothing else; OK deletes both rows and saves, and the owner learns no more than that the button was clicked. With the new lines the question is identical, the line beneath it says "REMOVES 2 ENTRIES", OK deletes the same two rows, and RemovedEntries reads 2 afterwards. With a single row the line says "REMOVES 1 ENTRY" and the property reads 1.

Now take a player whose rows are already gone. Today the question still asks for a removal, and OK saves a table in which nothing was deleted. With the new lines the small text says "NOT IN THE EVENT", OK still saves as before, and RemovedEntries is 0. If CurrentEvent is null the text is "NO CURRENT EVENT", and OK returns early with the property at 0. I keep those two texts apart because they point the user to different causes.

I considered disabling the OK button when there is nothing to remove. That would change more than the information on offer: an owner probably closes the dialog from its OK handler, and a dead button would leave Cancel as the only way out. I also considered putting the number into the question itself, but that rewrites a sentence that is fine today, and a long player name already competes for that space. A separate label leaves the question text untouched.

The removed count needs care about when it is valid. Assigning a new player resets it to zero, so a value from an earlier player cannot be mistaken for the current one. The handler also resets it before the check for a current event, so the early return reports zero and not the last result. It is set only after PersistEventPlayerTable has returned; if saving throws, the property stays at zero, which is right because it should describe a removal that was saved. A second OK for the same player, with the rows already gone, reports zero as well.

The number on the dialog is a reading taken when the player is assigned, while the handler fetches the table again and looks for the rows afresh. If the event changes between the two, the text can be out of date, but RemovedEntries is counted from the rows actually deleted. Carrying the rows over from the setter to the handler would make the two agree, at the price of saving a table that may be stale, and that is a worse trade.

There is a cost: assigning PlayerToDelete now reads the event's player table through the provider. It is one read per opened question, of the same table that OK fetches anyway. It also means that a failure to read the table can appear when the question is set up, where before it could appear only on OK. I put the lookup last in the setter, so the player and the question are already in place by then. EventBuilder creates the control with the parameterless constructor, which needs nothing new, and the reading happens on assignment, not on construction.

For the layout, the question label starts at y 55 and is 70 high, so it ends at 125. The new label starts at y 140, is 45 high, begins at the same left edge of 10 and ends at x 220. The buttons are probably to the right in that same row, which makes this unused space, and the control need not grow; it is still worth checking on screen that the longest text fits. I anchor the label bottom left so that it keeps its distance from the lower edge if the control is resized. A smaller font, 10 points, keeps it subordinate to the question.

A test should pin down the text for no current event and for zero, one and two matching rows, with another player's row in the table to show that it is neither counted nor deleted. It should check that RemovedEntries holds the right number inside a handler attached to ButtonOk after construction, that it returns to zero when another player is assigned, and that the table is still saved when nothing matches. A provider that throws on saving should leave the property at zero.

@@ -1,10 +1,12 @@
 /*
  * Confirms and carries out removing a player from the current event. Setting PlayerToDelete stores
- * the player and writes the question with their name. OK deletes that player's rows from the
- * event's player table and saves the table; the buttons are exposed so the owner can attach its
+ * the player, writes the question with their name and shows how many entries the player has in the
+ * event. OK deletes that player's rows from the event's player table, saves the table and keeps the
+ * number of deleted rows in RemovedEntries; the buttons are exposed so the owner can attach its
  * own handlers and close the control.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,9 +24,11 @@
     public class EventPlayerDelete : GUIBase
     {
         private Guid playerToDelete;
+        private int removedEntries;
 
         private Label labelTitle;
         private Label labelQuestion;
+        private Label labelEntries;
         private Button buttonOk;
         private Button buttonCancel;
 
@@ -52,33 +56,78 @@
                 // name.
                 User user = (User)Context.Instance.UserManager.GetUser(playerToDelete);
                 labelQuestion.TextValue = "REMOVE " + (user != null ? user._Name : "THE PLAYER") + " FROM THE EVENT?";
+                // A count left from an earlier player must not be read as this player's.
+                removedEntries = 0;
+                labelEntries.TextValue = DescribeEntries();
             }
         }
 
+        /// <summary>
+        /// How many entries the last OK took out of the event. Zero until OK has run for the player
+        /// in PlayerToDelete, and zero when OK found nothing to remove.
+        /// </summary>
+        public int RemovedEntries
+        {
+            get { return removedEntries; }
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             EventManager eventManager = EventManager.Instance;
+            removedEntries = 0;
             // Without a current event, nothing is deleted or saved.
             if (eventManager.CurrentEvent == null)
                 return;
 
             EventDS.EventPlayerDataTable players =
                 eventManager.EventListProvider.GetEventPlayerTableByEvent(eventManager.CurrentEvent.Guid);
-            // Select returns an array snapshot, so deleting rows does not disturb this loop; every
-            // row for the player is deleted, duplicates included.
+            // Every row for the player is deleted, duplicates included.
+            List<EventDS.EventPlayerRow> playerRows = FindPlayerRows(players);
+            foreach (EventDS.EventPlayerRow row in playerRows)
+                row.Delete();
+            // The table is saved even when no row matched.
+            eventManager.EventListProvider.PersistEventPlayerTable(players);
+            // Set after saving, so that a failed save does not count as a removal.
+            removedEntries = playerRows.Count;
+        }
+
+        /// <summary>
+        /// Collects the rows of the player to delete. The question counts them and OK deletes them,
+        /// so both go by the same rule.
+        /// </summary>
+        private List<EventDS.EventPlayerRow> FindPlayerRows(EventDS.EventPlayerDataTable players)
+        {
+            List<EventDS.EventPlayerRow> playerRows = new List<EventDS.EventPlayerRow>();
             foreach (EventDS.EventPlayerRow row in players.Select())
             {
                 if (row.PlayerGuid == playerToDelete)
-                    row.Delete();
+                    playerRows.Add(row);
             }
-            // The table is saved even when no row matched.
-            eventManager.EventListProvider.PersistEventPlayerTable(players);
+            return playerRows;
+        }
+
+        /// <summary>
+        /// Says what OK would remove from the current event as it stands now.
+        /// </summary>
+        private string DescribeEntries()
+        {
+            EventManager eventManager = EventManager.Instance;
+            if (eventManager.CurrentEvent == null)
+                return "NO CURRENT EVENT";
+
+            EventDS.EventPlayerDataTable players =
+                eventManager.EventListProvider.GetEventPlayerTableByEvent(eventManager.CurrentEvent.Guid);
+            int count = FindPlayerRows(players).Count;
+            if (count == 0)
+                return "NOT IN THE EVENT";
+            return count == 1 ? "REMOVES 1 ENTRY" : "REMOVES " + count + " ENTRIES";
         }
 
         private void InitializeComponent()
         {
             this.labelTitle = new GALVOTIX.Graphics.Controls.Label();
             this.labelQuestion = new GALVOTIX.Graphics.Controls.Label();
+            this.labelEntries = new GALVOTIX.Graphics.Controls.Label();
             this.buttonOk = new GALVOTIX.Graphics.Controls.Button();
             this.buttonCancel = new GALVOTIX.Graphics.Controls.Button();
             this.SuspendLayout();
@@ -106,6 +155,18 @@
             this.labelQuestion.Size = new System.Drawing.Size(430, 70);
             this.labelQuestion.TextColor = System.Drawing.Color.White;
             // 
+            // labelEntries
+            // 
+            this.labelEntries.Alignment = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelEntries.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.labelEntries.BackColor = System.Drawing.Color.Transparent;
+            this.labelEntries.BorderType = GALVOTIX.Graphics.Controls.BorderType.none;
+            this.labelEntries.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold);
+            this.labelEntries.Location = new System.Drawing.Point(10, 140);
+            this.labelEntries.Name = "labelEntries";
+            this.labelEntries.Size = new System.Drawing.Size(210, 45);
+            this.labelEntries.TextColor = System.Drawing.Color.White;
+            // 
             // buttonOk
             // 
             this.buttonOk.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
@@ -135,6 +196,7 @@
             this.BorderType = GALVOTIX.Graphics.Controls.BorderType.full;
             this.Controls.Add(this.labelTitle);
             this.Controls.Add(this.labelQuestion);
+            this.Controls.Add(this.labelEntries);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
             this.Name = "EventPlayerDelete";
